Enemies defeated beyond an ability's charge goal are thrown away. The next charge always starts counting from the enemy count on the frame after a charge is granted. So a burst of kills that passes the goal, or even passes two goals, gives one charge and loses the rest. Surplus kills should count towards the next charge. A burst that reaches several goals should grant several charges, up to the saved maximum. While all charges are held, no progress is kept, as today. The fill should never show a value outside empty to full.

Today the charge cycle works like this. When no goal is active, Update calls setChargeValue, which sets targetChargeValue to the current getEnemiesDefeated() plus targetValue and sets hasSet. Once the count reaches that goal, the same block clears hasSet and calls IncreaseCharge(1). On the following frame, if charges are still below maxCharge, setChargeValue runs again and measures the next goal from whatever the count is then. It does not measure from the goal that was just reached.

That last step is where progress leaks. The comment above the grant check even admits that several enemies can fall in one frame and pass the target. Those extra enemies simply vanish. Take targetValue 10 with a goal of 15, and a count that jumps from 14 to 17 in one frame. One charge is granted, and the fill for that frame is (15 - 17) / 10 = -0.2. The next frame sets a goal of 17 + 10 = 27, so the two surplus enemies are lost. With maxCharge 2, charges 0 and a count that leaps from 14 to 26, only one charge is granted even though two full goals (15 and 25) were reached. The next goal becomes 36.

The obvious alternative is to keep the current shape and remember a "surplus" number when hasSet is cleared, then add it back in setChargeValue. That spreads one idea across two frames and two places, and setChargeValue is public, so another caller would also inherit the surplus. A cleaner model is a goal that walks forward. After a charge is granted, the next goal is the old goal plus targetValue. A fresh goal is measured from the current count only when no goal is active. So hasSet stays true between charges and is cleared only when the charges become full. setChargeValue keeps its exact meaning, which is to start a fresh goal from the count now.

The granting moves into a private GrantReachedCharges method. It reads the count once and loops while charges are below maxCharge and the goal has been reached. Each pass calls IncreaseCharge(1). If charges are still below maxCharge, it advances targetChargeValue by targetValue. Otherwise it clears hasSet and leaves the goal where it was. The loop always ends. IncreaseCharge clamps to maxCharge, and the loop only runs while charges are below it, so every pass raises charges. That holds even when a targetValues entry is 0 and the goal never moves.

Under the new lines, the first example gives one charge and a goal of 25. The fill becomes (25 - 17) / 10 = 0.8, so the two surplus enemies already show as progress. In the second example the loop grants a charge at goal 15, moves the goal to 25, grants a second charge, and stops because charges equal maxCharge. hasSet is cleared and the fill is clamped to 0.

The file's stated rule that nothing runs while charges are full stays. A surplus that overflows a full set of charges is dropped, and the next goal starts from the count at the moment a charge is spent, as it does now. That keeps the ability from banking unlimited progress during long fights at full charge. It also keeps maxCharge 1, the saved default, behaving exactly as before apart from the clamped fill.

There is one path the current code does not handle. The Charges setter stores any value without clamping. If something sets charges to maxCharge while a goal is active, hasSet stays true. After the next DecreaseCharge, Update reuses a stale goal that the count may have long passed. Today that grants one charge at once. With the loop it could grant several. So Update gets an else branch that clears hasSet whenever charges are at or above maxCharge. The fill and text still keep their last values there, because that branch touches nothing else. This also makes the hasSet clear inside the loop a same-frame convenience rather than the only safeguard. The setter's comment gets a sentence saying that a full value drops the goal.

The fill computation moves into RemainingFraction, which returns the share of the current goal still to go, clamped with Mathf.Clamp01. Unity's Image clamps fillAmount itself, so what is drawn does not change. The clamp keeps chargeValue honest and removes the negative values the old formula produced on the granting frame. A targetValue of 0 or less returns 0 instead of dividing by zero, which previously would have pushed a NaN or infinity into fillAmount.

The count is read into a float local. getEnemiesDefeated() is probably an int, and the original subtraction already mixed it with floats, so the arithmetic matches what the old lines did. Reading it once per frame in the loop keeps every goal comparison consistent within that frame.

Nothing callers rely on changes shape. Charges, DecreaseCharge, IncreaseCharge, key and level are untouched, and so is setChargeValue's public signature. The form scripts check Charges > 0 and spend with DecreaseCharge(1), and they see the same values except where surplus enemies now bring the next charge sooner or a burst now grants more than one charge. WaterForm reads level directly, which is not affected. Saved keys such as MaxCharge, -Level and -Status are read as before. The header comment and the comments in Update and on the fields are rewritten to match the carried-over goal.

A test should pin down several cases. With targetValue 10, a goal of 15 and a count going from 14 to 17, one charge is granted, the next goal is 25 and the fill is 0.8. With maxCharge 2, starting from 0 charges and a count going from 14 to 26, two charges are granted in that frame and the fill is 0. After one charge is spent, the new goal is the count at that moment plus 10. Setting Charges to maxCharge and then spending one must not grant anything until a further 10 enemies fall. A targetValues entry of 0 must not hang Update or produce a NaN fill.

@@ -1,6 +1,8 @@
 /*
  * Tracks how many charges an ability holds. Each new charge needs a further targetValue enemies
- * defeated, counted by GameController. The ability's level, the maximum number of charges and
+ * defeated, counted by GameController. Enemies defeated past a goal count towards the next charge,
+ * so a burst that reaches several goals at once grants several charges, up to the maximum. While
+ * all charges are held no progress is kept. The ability's level, the maximum number of charges and
  * whether the ability is shown all come from saved data. The form scripts check Charges and spend
  * charges through DecreaseCharge. The fill image shows how much of the current count is still left
  * to go.
@@ -24,6 +26,8 @@
     private int charges;
     private int maxCharge;
 
+    // targetChargeValue is the enemy count at which the next charge is granted. hasSet tells
+    // whether that goal is active; it is cleared while the charges are full.
     private float targetChargeValue;
     private bool hasSet = false;
 
@@ -53,37 +57,78 @@
         chargeAnimator.SetInteger("charges", charges);
 
         // While charges are full nothing below runs, so the fill and the text keep their last
-        // values.
+        // values. The goal is dropped as well, so enemies defeated while full count towards nothing.
         if (charges < maxCharge) 
         {
-            // The goal is fixed once per charge. hasSet is cleared when a charge is granted, so
-            // the next frame sets a new goal from the current count.
+            // A goal is set from the current count only when none is active: at the start and
+            // after the charges were full. hasSet stays true between charges, because each
+            // granted charge moves the goal on instead.
             if (!hasSet)
             {
                 setChargeValue();
             }
 
-            // The charge is granted once the enemy count reaches the target, also when several
-            // enemies fall in one frame and the count passes it.
-            if (targetChargeValue - gameController.getEnemiesDefeated() <= 0)
-            {
-                hasSet = false;
-                IncreaseCharge(1);
-            }
+            // Every goal the count has reached grants one charge, also when several enemies fall
+            // in one frame and the count passes more than one goal.
+            GrantReachedCharges();
 
             // Example: targetValue 10 is set when 5 enemies are defeated, giving a goal of 15. At
             // 12 defeated the fill is (15 - 12) / 10 = 0.3, so it empties as enemies fall.
-            chargeValue = (targetChargeValue - gameController.getEnemiesDefeated())/targetValue;
+            chargeValue = RemainingFraction();
 
             content.fillAmount = chargeValue;
             chargeText.text = charges.ToString();
         }
+        else
+        {
+            // Also covers charges filled through the Charges setter, so spending a charge always
+            // starts a fresh goal from the count at that moment.
+            hasSet = false;
+        }
     }
 
+    // Starts a fresh goal targetValue enemies past the current count.
     public void setChargeValue()
     {
         hasSet = true;
         targetChargeValue = gameController.getEnemiesDefeated() + targetValue;
+    }
+
+    // Grants one charge for every goal the enemy count has reached. While charges are still
+    // below maxCharge the next goal follows targetValue after the one just reached, so enemies
+    // defeated past a goal are kept for the next charge. Once charges are full the surplus is
+    // dropped and hasSet is cleared.
+    private void GrantReachedCharges()
+    {
+        float enemiesDefeated = gameController.getEnemiesDefeated();
+
+        // Each pass raises charges and the loop stops at maxCharge, so it ends even when
+        // targetValue is 0.
+        while (charges < maxCharge && targetChargeValue - enemiesDefeated <= 0)
+        {
+            IncreaseCharge(1);
+
+            if (charges < maxCharge)
+            {
+                targetChargeValue += targetValue;
+            }
+            else
+            {
+                hasSet = false;
+            }
+        }
+    }
+
+    // Share of the current goal still to go, between 0 and 1. A targetValue of 0 gives an empty
+    // fill instead of a division by zero.
+    private float RemainingFraction()
+    {
+        if (targetValue <= 0)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01((targetChargeValue - gameController.getEnemiesDefeated()) / targetValue);
     }
 
     public void IncreaseCharge(int increaseValue)
@@ -107,7 +152,7 @@
         set
         {
             // Unlike IncreaseCharge and DecreaseCharge, the setter stores the value without
-            // clamping.
+            // clamping. A value at or above maxCharge drops the current goal, as full charges do.
             charges = value;
         }
     }
